The installer only ever looks for the solution package in the roaming application data folder of whoever happens to run setup. A setup running under a different account, or a package copied somewhere else, cannot be installed. Uninstall also rebuilds that folder afresh rather than reusing the one install used. Setup should accept an optional `wspfolder` installer parameter naming the package folder, and fall back to today's folder when it is absent. Uninstall should reuse the folder that install used. A missing package should fail with a clear "not found" error that names the full path.

Today `Install` builds its path in exactly one way. It calls `GetApplicationDataFolder()` and appends "BdcWss.wsp". The folder comes from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` plus "\BssWss\", so the package must sit in the roaming profile of the account running the installer. `Uninstall` calls `GetApplicationDataFolder()` again and hands that folder to `Utility.RemoveSolution` along with the fixed Guid. Nothing lets the person running setup say where the package actually is.

That single location is the real weakness. An installer class like this is usually driven by InstallUtil or by an MSI custom action. In those cases the account doing the work is often not the one that unpacked the package. A custom action running as a service account resolves ApplicationData to that account's profile, which probably has no BssWss folder at all. The same mismatch can hit uninstall: it runs later, perhaps as another user, and rebuilds a folder that may have nothing to do with install time. Whatever `RemoveSolution` does with that folder, it probably expects the same place install used.

The installer framework already has a standard channel for this kind of input: the `Context.Parameters` dictionary on `Installer`. It is filled from command line switches and from CustomActionData. So I let a `wspfolder` parameter name the package folder. When the parameter is missing or blank, I fall back to `GetApplicationDataFolder()`, so every existing setup keeps working. `Context.Parameters` is a `StringDictionary`, which lower-cases its keys, so `/WspFolder=` and `/wspfolder=` both work. A missing key yields null rather than an exception.

I considered making the folder a public property that a wrapping installer could set. But nothing in the program sets properties on this class, and the parameter route needs no code from the caller. I also considered changing `GetApplicationDataFolder` itself to read the parameter. I rejected that because the method is public and its name promises the application data folder. It stays untouched, and a new private `ResolvePackageFolder` decides between the parameter and the default.

Values that arrive through CustomActionData are messy. They often carry surrounding quotes or stray blanks, and people commonly write them without the trailing backslash. The existing path building relies on that backslash, as the comment in `GetApplicationDataFolder` says. A small `NormalizeFolder` helper therefore trims blanks and quotes, expands environment variables so a value such as %ProgramData%\BssWss works, and appends a backslash when one is missing. If nothing is left after trimming, it returns an empty string, and the resolver treats that as "no parameter given".

For uninstall, the installer framework gives a clean way to carry data from install to uninstall: the `stateSaver` dictionary, which it persists and later hands back as `savedState`. `Install` records the resolved folder under a key of its own. `Uninstall` reads it back through `GetSavedPackageFolder`. Older installations have no such entry, because they were made before this key existed. For those, and for a null `savedState`, the helper resolves the folder exactly as `Install` does. For an old install run without a parameter, that is the same `GetApplicationDataFolder()` value as today. Adding a key to the saved state is purely additive, so no existing state file becomes unreadable.

The record is written right after the folder is resolved and before the prerequisite checks. `stateSaver` cannot be null at that point, because `base.Install(stateSaver)` runs first and the base class rejects a null dictionary. If a later step throws, the rollback path never reads the entry, so recording it early costs nothing.

The last gap is a missing package. Today `Install` passes the path to `Utility.AddSolution` without looking at it, so a wrong folder surfaces as whatever that library reports. Once the folder becomes configurable, a typo in the parameter becomes the most likely failure. Before calling `AddSolution`, I throw a `FileNotFoundException` whose message contains the full path and whose `FileName` is set. I place this check after `SharepointCheck`, so a missing admin right or a stopped service is still reported first, exactly as now. The order of `base.Install`, the checks and `AddSolution` stays the same. The one difference a caller notices is that a missing package now fails earlier, with a clear message, and `AddSolution` is never called.

The `finally` block and `DeleteWsp` stay as they are. If the file is missing, `File.Delete` on a nonexistent file in an existing folder does nothing. A missing folder throws inside `DeleteWsp`, which already swallows everything. `path` still starts empty, so an exception from `base.Install` or from the resolver still skips the delete. I keep deleting the package even when the folder came from the parameter. That matches the existing intent of not leaving the package behind, and changing it would be a separate decision.

Some comments become false and need mending. The file header says the path is built in the roaming application data folder and that uninstall uses "the same folder". The comment above the path line says the path becomes <AppData>\BssWss\BdcWss.wsp because `GetApplicationDataFolder` ends with a backslash. Both are rewritten to describe the parameter, the fallback and the recorded folder. The file name "BdcWss.wsp" moves into a private constant beside the parameter name and the state key, so all three sit together with their explanations.

Here are two examples. With no parameter, `Context.Parameters["wspfolder"]` is null and `NormalizeFolder` returns an empty string. The resolver falls back, and the path is <AppData>\BssWss\BdcWss.wsp, the same as before. The only additions are the saved-state entry holding <AppData>\BssWss\ and the existence check.

In the second example, setup runs with /wspfolder="D:\Packages". The present code ignores the switch and looks in <AppData>\BssWss\BdcWss.wsp. The new code trims the quotes, appends the backslash, and installs from D:\Packages\BdcWss.wsp. It records D:\Packages\ so a later `Uninstall` passes D:\Packages\ to `RemoveSolution`, even when run as another user. If that file does not exist, the install fails with "The solution package was not found at D:\Packages\BdcWss.wsp."

Edge cases: a parameter of only quotes or blanks counts as absent. A saved-state value that is not a string becomes null through the `as` cast and falls back. A `Context` that is null, which is possible when the class is created by hand, is tolerated by the resolver. A value that already ends with a backslash does not gain a second one.

A test should pin down several things. The default path matches `GetApplicationDataFolder()` plus the file name when no parameter is given. A quoted parameter without a trailing backslash resolves to the trimmed folder with one backslash. `Install` stores the folder under the state key. `Uninstall` prefers the stored folder over the parameter and over the default, and falls back when the key is absent. A missing package throws `FileNotFoundException` only after `SharepointCheck` has passed.

@@ -1,10 +1,11 @@
 /*
  * Registers and unregisters a package through the external Utility class during setup, with
- * RunInstaller(true) exposing the class to installer tooling. Install builds the package file's
- * path in the user's roaming application data folder, checks the SharePoint prerequisites, passes
- * the path to Utility.AddSolution and always tries to delete the file afterwards. Uninstall runs
- * the same checks and then asks Utility.RemoveSolution to remove a fixed Guid, given the same
- * folder.
+ * RunInstaller(true) exposing the class to installer tooling. Install takes the package folder
+ * from the wspfolder installer parameter, or from the user's roaming application data folder when
+ * none is given, records that folder in the saved state, checks the SharePoint prerequisites,
+ * makes sure the package file exists, passes the path to Utility.AddSolution and always tries to
+ * delete the file afterwards. Uninstall runs the same checks and then asks
+ * Utility.RemoveSolution to remove a fixed Guid, given the folder recorded at install time.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,20 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Name of the installer parameter that points to the folder holding the package file,
+        /// for example /wspfolder="D:\Packages\" on the command line or in CustomActionData.
+        /// </summary>
+        private const string PackageFolderParameter = "wspfolder";
+
+        /// <summary>
+        /// Key under which Install records the folder it used, so Uninstall can pass the same
+        /// folder to Utility.RemoveSolution.
+        /// </summary>
+        private const string PackageFolderStateKey = "BdcWss.PackageFolder";
+
+        private const string PackageFileName = "BdcWss.wsp";
+
         public InstallSolution()
         {
             // Dieser Aufruf ist für den Komponenten-Designer erforderlich.
@@ -65,10 +80,14 @@
             try
             {
                 base.Install(stateSaver);
-                // The path becomes, for example, <AppData>\BssWss\BdcWss.wsp, because
-                // GetApplicationDataFolder already ends with a backslash.
-                path = GetApplicationDataFolder() + "BdcWss.wsp";
+                // The folder comes from the wspfolder parameter when one is given and from the
+                // roaming application data folder otherwise; both end with a backslash, so the
+                // path becomes, for example, <AppData>\BssWss\BdcWss.wsp.
+                string folder = ResolvePackageFolder();
+                path = folder + PackageFileName;
+                stateSaver[PackageFolderStateKey] = folder;
                 this.SharepointCheck();
+                EnsurePackageExists(path);
                 Utility.AddSolution(path);
             }
             finally
@@ -85,7 +104,7 @@
         {
             base.Uninstall(savedState);
             this.SharepointCheck();
-            String folder = GetApplicationDataFolder();
+            String folder = GetSavedPackageFolder(savedState);
 
             // Any result other than true, including false, is turned into an exception so the
             // uninstall fails.
@@ -129,6 +148,83 @@
             return strApplicationDataFolder;
         }
 
+        /// <summary>
+        /// Returns the folder that holds the package file, always ending with a backslash. A
+        /// non-empty wspfolder parameter wins; otherwise the roaming application data folder is
+        /// used.
+        /// </summary>
+        private string ResolvePackageFolder()
+        {
+            string folder = null;
+            if (this.Context != null && this.Context.Parameters != null)
+            {
+                folder = this.Context.Parameters[PackageFolderParameter];
+            }
+
+            folder = NormalizeFolder(folder);
+            if (folder.Length == 0)
+            {
+                return GetApplicationDataFolder();
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the folder recorded by Install. Installations made before the folder was
+        /// recorded have no entry, so the folder is resolved the same way Install does.
+        /// </summary>
+        private string GetSavedPackageFolder(IDictionary pSavedState)
+        {
+            if (pSavedState != null && pSavedState.Contains(PackageFolderStateKey))
+            {
+                string folder = NormalizeFolder(pSavedState[PackageFolderStateKey] as string);
+                if (folder.Length > 0)
+                {
+                    return folder;
+                }
+            }
+            return ResolvePackageFolder();
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and quotes that setup tools tend to pass along, expands
+        /// environment variables and appends the trailing backslash. Returns an empty string
+        /// when nothing usable is left.
+        /// </summary>
+        private static string NormalizeFolder(string pFolder)
+        {
+            if (pFolder == null)
+            {
+                return string.Empty;
+            }
+
+            string folder = pFolder.Trim().Trim('"').Trim();
+            if (folder.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            folder = Environment.ExpandEnvironmentVariables(folder);
+            if (!folder.EndsWith("\\"))
+            {
+                folder = folder + "\\";
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Fails with the full path in the message instead of leaving a missing package to
+        /// Utility.AddSolution.
+        /// </summary>
+        private static void EnsurePackageExists(string pFileName)
+        {
+            if (!File.Exists(pFileName))
+            {
+                throw new FileNotFoundException(
+                "The solution package was not found at " + pFileName + ".", pFileName);
+            }
+        }
+
 
         /// <summary>
         /// Every exception is swallowed, so a failed delete inside Install's finally block cannot
